The sound-shaping code in LeatherFractureGenerator is hard to tune safely. The highpass and the bandpass are retuned by two long statements that repeat the same frequency, sample rate and Size arithmetic, so a change to one can easily miss the other. The cast random draw is also written out in three places, and the output mix is one dense expression. Each rule should be stated once and the mix should be readable at a glance. This is a cleanup only: for the same parameters the generator must produce the same sound, with the same random draws in the same order.

The two filter updates are the heart of the problem. Each interpolates a frequency by Crack, divides by Globals.Settings.SampleRate, multiplies by 2 raised to (1 - 2 * Size), and then passes a Q that falls as Crack rises. Only the four tuning numbers and the target filter differ. The comment above them describes one Size rule, yet the code spells that rule out twice, and nothing keeps the copies in step.

The other repetition is smaller. The expression (float)m_random.NextDouble() appears in the envelope length, in the rate and in the noise. The surrounding arithmetic differs each time: the envelope uses the draw as it is, the rate subtracts 0.5, and the noise maps it with * 2 - 1. So the shared piece is only the cast draw, and that is all I want to pull out. A helper that also did the centring would serve one caller and make the other two stranger.

For the filters I compute the Size factor once in Update, directly under the comment that explains it, and hand it to a private TuneFilter together with the filter, its two frequencies, its base Q and the amount Crack takes off that Q. I considered only hoisting the Math.Pow call into a local. That removes the second power computation but leaves the interpolation, the division and the Q formula doubled. A loop over arrays of settings would be heavier than two filters deserve, and it would separate the numbers from the filters they belong to.

A worked case at a sample rate of 48000, with Crack and Size both 0: the Size factor is 2, so today the highpass gets 60 / 48000 * 2 = 0.0025 with Q 2.3682, and the bandpass gets 184.95 / 48000 * 2, about 0.00771, with Q 8.2. With both at 1 the factor is 0.5, giving 0.0015625 with Q 1.7682 and about 0.00782 with Q 6.4. The new calls carry the same constants through the same steps and reach the same values. I keep the division before the multiplication so that float rounding has no new reason to differ. These figures assume Interpolation.Linear runs from its first argument to its second as the third goes from 0 to 1, which is how every use here reads.

Draw order is the main thing to protect. Every value from m_random shifts what the later ones receive, so an extra, missing or moved draw would change the whole sound from that point on. NextRandom makes exactly one draw per call, and each of the three places calls it once, where the old expression stood. In Tick the noise is still drawn before the envelope advances: a draw of 0.75 becomes 0.5 and a draw of 0 becomes -1, as now, and only then is the result multiplied by m_envelope.Tick().

The mix in Tick becomes two named parts, highpass and bandpass, each being a filter output times its Size weight, followed by their sum times Amplitude. Both filters still process the same noise sample, m_bp1 first. At Size 0.5 the weights are 1.15 and 1.5 under either form. In the envelope I likewise name the shortest and longest length, which at Crack 0 and Size 0 are 0.01 and 0.012, so the draw visibly picks between them.

Nothing public changes. The helpers are private, Tick keeps its signature, and the interval calculation and its rounding stay as they are. The existing comments on the rate exponent and on the Size factor also remain true, so they need no rewording.

A test worth having runs a generator with fixed parameters before and after the change and compares the output sample by sample. It should run past at least one scheduled update after the first, so that a disturbed draw order shows up, and it should cover Crack and Size at 0, 0.5 and 1. Swapped tuning arguments are the likeliest slip in this kind of cleanup, and the end values of Crack would expose them.

@@ -33,9 +33,20 @@
             m_envelope.SetTable(envelope);
         }
 
+        /// <summary>
+        /// Takes exactly one draw from m_random and returns it as a float.
+        /// </summary>
+        private float NextRandom()
+        {
+            return (float)m_random.NextDouble();
+        }
+
         private void UpdateEnvelope()
         {
-            m_envelope.Initialize(Globals.Settings.SampleRate, Interpolation.Linear(0.01f - 0.002f * Crack, 0.012f + 0.005f * Size, (float)m_random.NextDouble()));
+            float minLength = 0.01f - 0.002f * Crack;
+            float maxLength = 0.012f + 0.005f * Size;
+
+            m_envelope.Initialize(Globals.Settings.SampleRate, Interpolation.Linear(minLength, maxLength, NextRandom()));
         }
 		
         private void Update()
@@ -45,7 +56,7 @@
             // The exponent is (r - 0.5) * Fluctuation. With Fluctuation 0.1 and a base of 3.5 the
             // factor spans about 0.94 to 1.06, so Speed 0.5 gives roughly 0.47 to 0.53 updates per
             // second.
-            float newFrq = (float)Math.Pow(Interpolation.Linear(3.5f, 1.6f, Crack), ((float)m_random.NextDouble() - 0.5f) * Fluctuation) * Speed;
+            float newFrq = (float)Math.Pow(Interpolation.Linear(3.5f, 1.6f, Crack), (NextRandom() - 0.5f) * Fluctuation) * Speed;
             // Adding 0.5 before the int cast rounds to the nearest sample: 48000 / 0.5 gives
             // 96000.
             m_intervalInSamples = (int)(Globals.Settings.SampleRate / newFrq + 0.5f);
@@ -54,8 +65,22 @@
 
             // 2^(1 - 2*Size) scales the normalized cutoff by 2 at Size 0, by 1 at Size 0.5 and by
             // 0.5 at Size 1. m_bp1 is built as a highpass.
-            this.m_bp1.Update(Interpolation.Linear(60f, 150f, Crack) / Globals.Settings.SampleRate * (float)Math.Pow(2, (1f - Size * 2f)), 2.3682f - Crack * 0.6f);
-            this.m_bp2.Update(Interpolation.Linear(184.95f, 750.45f, Crack) / Globals.Settings.SampleRate * (float)Math.Pow(2, (1f - Size * 2f)), 8.2f - Crack * 1.8f);
+            float sizeScale = (float)Math.Pow(2, (1f - Size * 2f));
+
+            TuneFilter(m_bp1, 60f, 150f, 2.3682f, 0.6f, sizeScale);
+            TuneFilter(m_bp2, 184.95f, 750.45f, 8.2f, 1.8f, sizeScale);
+        }
+
+        /// <summary>
+        /// Retunes one filter for the current Crack, which moves the frequency from lowFrequency
+        /// towards highFrequency and lowers the Q from baseQ by up to qDrop. The cutoff is
+        /// normalized to the sample rate and then multiplied by sizeScale.
+        /// </summary>
+        private void TuneFilter(Biquad filter, float lowFrequency, float highFrequency, float baseQ, float qDrop, float sizeScale)
+        {
+            float frequency = Interpolation.Linear(lowFrequency, highFrequency, Crack);
+
+            filter.Update(frequency / Globals.Settings.SampleRate * sizeScale, baseQ - Crack * qDrop);
         }
 
         public override void Initialize()
@@ -82,10 +107,13 @@
             }
             else m_timeStamp++;
 
-            float noise = (float)m_random.NextDouble() * 2f - 1f;
+            float noise = NextRandom() * 2f - 1f;
             noise *= m_envelope.Tick();
 
-            return (this.m_bp1.Process(noise) * Interpolation.Linear(1.8f, 0.5f, Size) + this.m_bp2.Process(noise) * Interpolation.Linear(0.5f, 2.5f, Size)) * Amplitude;
+            float highpass = this.m_bp1.Process(noise) * Interpolation.Linear(1.8f, 0.5f, Size);
+            float bandpass = this.m_bp2.Process(noise) * Interpolation.Linear(0.5f, 2.5f, Size);
+
+            return (highpass + bandpass) * Amplitude;
         }
         
     }
